In the mode that compares the certificate name with the requested signer, two names count as the same person only if they match exactly after trimming. Certificates usually carry the full name ("Smith John"), while signature definitions often hold the short form with initials ("Smith J."), a different letter case or doubled spaces. Today all of these are shown as "Smith John за Smith J.", as though someone signed on another person's behalf. The comparison should treat names as the same person when they differ only in case, spacing, dots, or full given names versus initials.

In the ssumCompareName branch, GetPersonTitleForSignature fetches the definition title through GetPersonTitleForDefinition, trims it and the signer name, and compares them with a plain Equals. Only an exact, case-sensitive match after trimming returns the bare signerName. Anything else produces signerName + " за " + definition. Trimming only strips the ends, so inner whitespace, dots after initials and letter case all count as differences.

That makes the mode unreliable for its main purpose. A certificate subject name and a name typed into a signature definition rarely look identical. One may hold the full given names and the other initials, and doubled spaces or a lowercase letter easily slip in. With signer "Smith John" and definition "Smith J.", the current lines produce "Smith John за Smith J.", which claims a substitute signed when the intended person did. The same happens with "Smith  John" (two spaces) against "Smith John", and with "smith john" against "Smith John".

What I want is a structured comparison. I split each name into parts on whitespace and on dots, so "Smith J." and "J. Smith" both give the parts Smith and J, and "Smith  John" gives Smith and John. I pick out the surname as the first part longer than one letter. That lets initials stand either before or after it. If every part is a single letter, the first part counts as the surname so that very short names still compare sensibly. The surnames must match ignoring case. The remaining given-name parts must be equal in number and match pairwise. Two written-out given names must match in full, ignoring case. When either side is an initial, only the first letters must match.

I considered something simpler, such as a case-insensitive Equals after collapsing whitespace. That fixes case and spacing but not initials, and initials are the commonest mismatch, so it misses the point. I also considered loosening the rule to "the surnames match" alone. That would hide a real substitution between two people with the same surname and different given names, which is exactly what this mode exists to show. Requiring the given-name parts to line up keeps that protection.

The existing comment gives examples that I want to keep true. Signer "A" against definition "B" gives parts A and B. The surnames differ, so the result stays "A за B". Signer "A " against definition "A" gives the part A on both sides, with no given names left over, so the result stays the untouched signerName "A ". The trailing space survives because the signer name is still returned as it was passed in, not in normalised form. The comment itself no longer describes the rule, so it needs rewriting to say what is compared and how. The header comment at the top of the class also deserves a sentence on this, since it describes how name display works.

Edge cases. A signer name made only of whitespace, compared with a definition made only of whitespace, used to match because both trimmed to the empty string. I keep that by treating two empty part lists as the same person. If only one side is empty, they are not the same, just as before. Splitting with RemoveEmptyEntries guarantees every part has at least one character, so taking the first letter of a part is safe. A null signerName used to throw from Trim. Now it throws from Split, so that behaviour does not quietly change. The definition side is never null here, because GetPersonTitleForDefinition falls back to LocalizationResources.UnknownAuthor. The case-insensitive comparison uses the current culture, which matters for Cyrillic names. StringComparison is in System, and the parts go into a List, so I need using directives for System and System.Collections.Generic.

There are known limits. "John Smith" against "Smith John" still counts as different, because the surname is found by position and length, not by knowing which word is a surname. A certificate with only "Smith John" against a definition "Smith J. P." also counts as different, because the given-name counts differ. Both give the same result as today, so nothing gets worse. I would rather show a needless "за" than hide a real one.

The helpers are private and static, and the separators go into a private static readonly array next to the existing fields. Nothing the factory relies on changes. It still constructs the proxy with the user and the mode. CanSign, GetPersonTitleForDefinition and GetSignableCollection keep their behaviour. The ssumFromCertificate and ssumFromDefinition branches, the early return when there is no definition or SpotId, and the " за " text itself all stay as they are. The only result a caller notices is that more signer and definition pairs now return the bare signer name in ssumCompareName mode.

Tests should pin down the cases above. "Smith John" against "Smith J." gives "Smith John". "J. Smith" against "Smith John" gives "J. Smith". "smith john" against "Smith John" gives "smith john". "Smith  John" against "Smith John" gives "Smith  John". "Smith John" against "Smith Jane" gives "Smith John за Smith Jane". "Smith John" against "Brown J." keeps the "за" form. The two old examples, "A" against "B" and "A " against "A", should give exactly what they give today. An all-whitespace signer against an all-whitespace definition should still return the signer name unchanged.

Finally, the surname helper removes the surname from the part list it receives. That list is built locally from Split for each comparison, so nothing outside the comparison sees the change. I also check the given-name counts only after the surname comparison, so the common case of different people fails fast on the surname.

@@ -1,8 +1,11 @@
 /*
  * Decides whether the current user may sign and how a signer's name is shown. Signing rights come
  * from comparing the user's login, turned into a Guid, with a definition's SpotId or a display
- * entry's SignerId. Name display follows the TShowSignMode given at construction.
+ * entry's SignerId. Name display follows the TShowSignMode given at construction; when names are
+ * compared, full given names and initials of the same person are treated as the same name.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Xps.Packaging;
 using Welletec.Pilot.XpsRender;
@@ -18,6 +21,9 @@
     {
         private readonly IUser _mUser;
         private readonly TShowSignMode _displaySignatureMode;
+
+        // Characters that separate the parts of a person's name, including the dots after initials.
+        private static readonly char[] NamePartSeparators = { ' ', '\t', '\u00A0', '.' };
 
         public LoodsmanSignatureProxy(IUser user, TShowSignMode displaySignatureMode)
         {
@@ -69,11 +75,13 @@
                 }
                 case TShowSignMode.ssumCompareName:
                 {
-                    // The trimmed names are compared case-sensitively. For example, signer "A" for
-                    // definition "B" gives "A за B", while signer "A " for definition "A" gives
-                    // just "A ".
+                    // Names are compared by surname and given names, ignoring case, extra spaces,
+                    // dots and whether given names are written out or as initials. For example,
+                    // signer "Smith John" for definition "Smith J." gives just "Smith John",
+                    // signer "A" for definition "B" gives "A за B", and signer "A " for
+                    // definition "A" gives just "A ".
                     var definition = GetPersonTitleForDefinition(xpsSignatureDefinition);
-                    if (signerName.Trim().Equals(definition.Trim())) return signerName;
+                    if (IsSamePerson(signerName, definition)) return signerName;
                     return signerName + " за " + definition;
                 }
                 default:
@@ -81,10 +89,68 @@
             }
         }
 
+        private static bool IsSamePerson(string signerName, string definitionName)
+        {
+            var signerParts = SplitName(signerName);
+            var definitionParts = SplitName(definitionName);
+            if (signerParts.Count == 0 || definitionParts.Count == 0)
+            {
+                return signerParts.Count == definitionParts.Count;
+            }
+
+            var signerSurname = TakeSurname(signerParts);
+            var definitionSurname = TakeSurname(definitionParts);
+            if (!string.Equals(signerSurname, definitionSurname, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (signerParts.Count != definitionParts.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signerParts.Count; i++)
+            {
+                if (!GivenNamePartsMatch(signerParts[i], definitionParts[i])) return false;
+            }
+
+            return true;
+        }
+
         public Collection<SignatureDisplayParams> GetSignableCollection(Collection<SignatureDisplayParams> signatureDisplayParams)
         {
             // Returns the given collection itself, so every entry stays offered.
             return signatureDisplayParams;
         }
+
+        private static List<string> SplitName(string name)
+        {
+            return new List<string>(name.Split(NamePartSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Removes the surname from the parts and returns it. The surname is the first part longer
+        // than one letter, so that "J. Smith" and "Smith J." both give "Smith"; when every part is
+        // a single letter the first one is taken.
+        private static string TakeSurname(List<string> parts)
+        {
+            var index = parts.FindIndex(part => part.Length > 1);
+            if (index < 0) index = 0;
+            var surname = parts[index];
+            parts.RemoveAt(index);
+            return surname;
+        }
+
+        // Two written-out given names match only in full, while an initial matches any given name
+        // that starts with the same letter.
+        private static bool GivenNamePartsMatch(string first, string second)
+        {
+            if (first.Length > 1 && second.Length > 1)
+            {
+                return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return string.Equals(first.Substring(0, 1), second.Substring(0, 1), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
